Spending keys, shields and hints has no helper here. Callers have to write the totals themselves or pass a negative count to the add helpers, and nothing stops a total from going below zero. SubtractGold never says whether it took anything, so a caller cannot tell a refused purchase from a completed one. A negative amount passed to SubtractGold actually adds gold. Nothing tells open pages when a total changes, so each page copies the counters by hand.

What is wanted:
- One consistent way to check and spend every resource.
- Spending reports success, never overdraws, and refuses negative amounts.
- An optional "not enough" toast when spending fails.
- A notification whenever these helpers change a total.

This class keeps four totals in GameDataHandler's GameData: gold, keys, shields and hints. Each one has a getter and an adder, but the rules differ between them. AddGold ignores zero and negative amounts. AddKeys, AddShield and AddHint add whatever they are given, and the comments on those methods say so: a negative count lowers the total. Gold is the only resource with a removal helper. SubtractGold checks `GetTotalGold()>=gold`, subtracts when that holds, and returns void. The comment above it says the same: with 10 gold, subtracting 25 leaves 10, and the caller gets no signal.

That gives three concrete gaps. First, a caller that spends gold cannot learn whether it happened. The versus-mode entry popup calls SubtractGold with the bet amount as a plain statement, so a short balance probably lets the player in without paying unless that popup checks the total separately beforehand. Second, SubtractGold's check lets a negative value through. With 10 gold, `SubtractGold(-5)` passes `10 >= -5` and sets the total to 15, which is a credit. Third, keys, shields and hints have no spending path at all. The only way through this class to use one is `AddKeys(-1)`, and with zero keys that leaves -1 stored in GameData.

The last gap is notification. The shop code assigns `shopTotalKeysText.text` and `shopTotalShieldText.text` from the getters by hand. Every page that shows a counter has to remember to re-read it after any change made anywhere. Because the totals live in static helpers, the natural place to announce a change is the same helpers that make it.

I considered adding SpendKeys, SpendShield and SpendHint as three copies of SubtractGold's pattern. That would repeat the balance check, the toast and the write four times, and the copies would drift the way the add helpers already have. Instead I add a small nested enum with one value per resource, `MyGameConstants.ResourceType` with Gold, Keys, Shields and Hints. I nest it the same way CharacterId and GamePlayCharacterId are nested, so a type of that name elsewhere in the project cannot clash with it.

On top of the enum sits a generic `GetTotal(ResourceType)` that switches to the existing getters. Next to it is `HasEnough(ResourceType, int)`, which callers can use to grey out a button before trying a purchase. All spending goes through one private `TrySpend`:
- A negative amount returns false and changes nothing.
- Zero returns true and changes nothing, so a zero bet or free item is treated as paid.
- A short balance returns false, with a "Not Enough Gold !" style toast when asked.
- Otherwise the total is lowered through a private `SetTotal` switch, the change is announced, and the method returns true.

SubtractGold keeps its name and its first parameter and gains an optional `showToast`. Its return type changes from void to bool. Every existing call site is a statement call with one argument, so it still compiles and ignores the result. The only behaviour change for current callers is the negative case, which now refuses instead of crediting. The task asks for exactly that. Its comment is rewritten to describe the returned false and the negative and zero rules. SpendKeys, SpendShield and SpendHint are thin wrappers over TrySpend, each sitting next to its getter.

For notification I add a static `ResourceChanged` event of type `System.Action<ResourceType, int>`, carrying the resource and its new total. I write `System.Action` in full rather than adding `using System;`. That keeps the file's imports as they are and avoids any clash between `System.Random` and Unity's Random in this file. The event is raised from a private `NotifyResourceChanged`, which copies the delegate to a local and checks it for null before invoking, in the same older C# style the rest of the file uses.

The add helpers also raise the event. AddGold raises it only inside its `gold>0` branch, so ignored amounts stay silent. AddKeys, AddShield and AddHint raise it on every call, because every call writes the total, even a negative one. I deliberately leave the add helpers' sign rules alone. Their comments describe the negative behaviour as intended, and other code may rely on `AddKeys(-n)` as a way to remove keys, so the event is the only addition there.

Some writes will not raise the event. The upgrade manager assigns `GameData.TotalGold` directly with `GetTotalGold() - CharCosts[i]`, so that path bypasses these helpers. The event's doc comment says plainly that direct writes to GameData do not raise it. Moving that caller onto SubtractGold is worthwhile, but it belongs to that script and not to this class.

Listener lifetime matters because the event is static. A page that subscribes in OnEnable must unsubscribe in OnDisable or OnDestroy, or the event will keep a destroyed MonoBehaviour alive and call into it. Existing pages do not subscribe yet, so nothing breaks today. Handlers run synchronously inside the helper, after the new total has been written, so a handler that reads GetTotal sees the updated value.

Some edge cases in the switches. An out-of-range enum value cast from an int makes GetTotal return 0 and SetTotal do nothing, so TrySpend refuses any positive amount for it. HasEnough also rejects negative amounts, which keeps it consistent with TrySpend: anything HasEnough approves, TrySpend will take. The shortage toast uses plural names ("Keys", "Shields", "Hints", "Gold"). No count goes into that message, so the singular and plural rule from the add helpers is not needed there.

Here are some inputs worked through both ways.

| Starting state | Call | Today | After the change |
|---|---|---|---|
| 10 gold | `SubtractGold(25)` | leaves 10, caller learns nothing | leaves 10, returns false, no event |
| 10 gold | `SubtractGold(-5)` | total becomes 15 | returns false, total stays 10 |
| 40 gold | `SubtractGold(25)` | total becomes 15 | total becomes 15, returns true, raises the event with Gold and 15 |
| 0 keys | `AddKeys(-1)`, the only spending route today | stores -1 | still stores -1, now with a Keys / -1 event |
| 0 keys | `SpendKeys(1, true)` | no such helper | returns false, shows "Not Enough Keys !", keeps the total at 0 |
| 3 keys | `SpendKeys(1)` | no such helper | total becomes 2, raises Keys / 2 |

A test should pin down these cases:
- SubtractGold returns false and leaves the total untouched both for a short balance and for a negative amount.
- Zero returns true and does not raise the event.
- Each Spend helper lowers exactly its own total, and never any other.
- Every Add and Spend path that changes a total raises ResourceChanged exactly once, with the new total.
- AddGold with zero or a negative amount raises nothing.
- `AddGold(25)` from 40 still gives 65 and still shows its toast only when asked.

The header comment at the top of the file also needs a sentence saying that spending helpers check the balance and report the outcome, and that these helpers announce their changes. Without it the summary of what the class holds would be out of date.

@@ -3,7 +3,9 @@
  * PlayerPrefs key names, flags and counters, references to UI pages, and helpers that read
  * and change the gold, key, shield and hint totals kept in GameDataHandler's GameData. All fields
  * are static, so every script sees the same values and a change made anywhere is seen everywhere.
- * The resource helpers can show a toast through UIManager when asked.
+ * The resource helpers can show a toast through UIManager when asked. Spending goes through
+ * helpers that check the balance first and report whether anything was taken, and every change
+ * made through these helpers raises ResourceChanged so that open pages can refresh their counters.
  */
 using UnityEngine;
 
@@ -125,6 +127,24 @@
     public static GameObject cameraTutorial;
 
     public static GameObject specialPackOfGold;
+
+    /// <summary>
+    /// The four totals kept in GameData that the helpers below can read, add to and spend.
+    /// </summary>
+    public enum ResourceType
+    {
+        Gold,
+        Keys,
+        Shields,
+        Hints
+    }
+
+    /// <summary>
+    /// Raised after a helper in this class changes a total, with the resource and its new total.
+    /// Code that writes GameData directly does not raise it. Listeners must unsubscribe when
+    /// their object is disabled or destroyed, since the event is static.
+    /// </summary>
+    public static event System.Action<ResourceType, int> ResourceChanged;
     //-----------------
     public static void AddGold(int gold, bool showToast = false)
 	{
@@ -133,25 +153,47 @@
 		if (gold>0)
 		{
 			GameDataHandler.Instance.GameData.TotalGold=GetTotalGold()+gold;
+			NotifyResourceChanged(ResourceType.Gold);
 
             if (showToast)
                 UIManager.Instance.ShowCustomToastMessage(gold + " Gold Added Successfully !");
 		}
 	}
 
-	public static void SubtractGold(int gold)
-	{
-		// When the balance is short, nothing changes and no signal is returned: with 10 gold,
-		// subtracting 25 leaves 10.
-		if (GetTotalGold()>=gold)
-		{
-			GameDataHandler.Instance.GameData.TotalGold=GetTotalGold()-gold;
-		}
+	public static bool SubtractGold(int gold, bool showToast = false)
+	{
+		// When the balance is short, nothing changes and false is returned: with 10 gold,
+		// subtracting 25 leaves 10. A negative amount is refused rather than added, and zero
+		// succeeds without touching the total. The toast, when asked, shows only on a shortage.
+		return TrySpend(ResourceType.Gold, gold, showToast);
 	}
 
 	public static int GetTotalGold()
 	{
 		return GameDataHandler.Instance.GameData.TotalGold;
+	}
+
+	public static int GetTotal(ResourceType type)
+	{
+		switch (type)
+		{
+			case ResourceType.Gold:
+				return GetTotalGold();
+			case ResourceType.Keys:
+				return GetTotalKeys();
+			case ResourceType.Shields:
+				return GetTotalShield();
+			case ResourceType.Hints:
+				return GetTotalHints();
+			default:
+				return 0;
+		}
+	}
+
+	public static bool HasEnough(ResourceType type, int amount)
+	{
+		// Negative amounts are never affordable, matching what the spending helpers accept.
+		return amount >= 0 && GetTotal(type) >= amount;
 	}
 
 	public static int CurrentPlayerValue{
@@ -185,6 +227,7 @@
 		// shows only for positive counts and uses the singular for exactly one, as in 1 Key versus
 		// 3 Keys.
 		GameDataHandler.Instance.GameData.TotalKeys +=keyNo;
+		NotifyResourceChanged(ResourceType.Keys);
 
         if (showToast && keyNo>0)
             if (keyNo > 1)
@@ -198,9 +241,21 @@
 		return GameDataHandler.Instance.GameData.TotalKeys;
 	}
 
+	public static bool SpendKeys(int keyNo, bool showToast = false)
+	{
+		// Unlike AddKeys with a negative count, this never takes the total below zero.
+		return TrySpend(ResourceType.Keys, keyNo, showToast);
+	}
+
     public static int GetTotalShield()
 	{
 		return GameDataHandler.Instance.GameData.TotalShields;
+	}
+
+	public static bool SpendShield(int shieldNo, bool showToast = false)
+	{
+		// Same rules as SpendKeys.
+		return TrySpend(ResourceType.Shields, shieldNo, showToast);
 	}
 
 	public static void AddShield(int shieldNo,bool showToast = false)
@@ -208,6 +263,7 @@
 		// Same rules as AddKeys: any sign is added, and the toast shows only for positive counts,
 		// with singular or plural wording.
 		GameDataHandler.Instance.GameData.TotalShields+=shieldNo;
+		NotifyResourceChanged(ResourceType.Shields);
 
         if (showToast && shieldNo > 0)
             if (shieldNo > 1)
@@ -220,6 +276,7 @@
 	{
 		// Follows the AddKeys pattern for hints.
 		GameDataHandler.Instance.GameData.TotalHints+=hintNo;
+		NotifyResourceChanged(ResourceType.Hints);
 
         if (showToast && hintNo > 0)
             if (hintNo > 1)
@@ -231,6 +288,77 @@
 	public static int GetTotalHints()
 	{
 		return GameDataHandler.Instance.GameData.TotalHints;
+	}
+
+	public static bool SpendHint(int hintNo, bool showToast = false)
+	{
+		// Same rules as SpendKeys.
+		return TrySpend(ResourceType.Hints, hintNo, showToast);
+	}
+
+	static bool TrySpend(ResourceType type, int amount, bool showToast)
+	{
+		// Negative amounts are refused, zero is free, and a short balance leaves the total as it
+		// is; only a completed spend writes GameData and raises ResourceChanged.
+		if (amount < 0)
+			return false;
+
+		if (amount == 0)
+			return true;
+
+		if (!HasEnough(type, amount))
+		{
+			if (showToast)
+				UIManager.Instance.ShowCustomToastMessage("Not Enough " + GetResourceName(type) + " !");
+			return false;
+		}
+
+		SetTotal(type, GetTotal(type) - amount);
+		NotifyResourceChanged(type);
+		return true;
+	}
+
+	static void SetTotal(ResourceType type, int total)
+	{
+		switch (type)
+		{
+			case ResourceType.Gold:
+				GameDataHandler.Instance.GameData.TotalGold = total;
+				break;
+			case ResourceType.Keys:
+				GameDataHandler.Instance.GameData.TotalKeys = total;
+				break;
+			case ResourceType.Shields:
+				GameDataHandler.Instance.GameData.TotalShields = total;
+				break;
+			case ResourceType.Hints:
+				GameDataHandler.Instance.GameData.TotalHints = total;
+				break;
+		}
+	}
+
+	static string GetResourceName(ResourceType type)
+	{
+		switch (type)
+		{
+			case ResourceType.Gold:
+				return "Gold";
+			case ResourceType.Keys:
+				return "Keys";
+			case ResourceType.Shields:
+				return "Shields";
+			case ResourceType.Hints:
+				return "Hints";
+			default:
+				return type.ToString();
+		}
+	}
+
+	static void NotifyResourceChanged(ResourceType type)
+	{
+		System.Action<ResourceType, int> handler = ResourceChanged;
+		if (handler != null)
+			handler(type, GetTotal(type));
 	}
 
 	public enum CharacterId
